The seven general handler settings at the start of GetSettingsList each spell out all twelve properties, although most of those properties are the same from one setting to the next. The few real differences, such as the one encrypted setting, the two non-advanced ones and the irregular help key, are easy to miss. Rewrite this part so that each general setting shows only what is particular to it. The returned entries must keep their values, keys, flags, order and display positions. Also correct the comment that miscounts which settings are not environment dependent.

GetSettingsList builds the seven general settings, HANDLERENABLED through LOGGINGLEVEL, by creating a ConfigurationVariableDto, assigning twelve properties and adding the object to settingsList. That makes 84 assignments for seven settings. Most of them carry no information, because NamespaceFqdn, LastChangedDate and IsSettingVisible are set in exactly the same way in all seven.

The cost is that the differences disappear in the repetition. SENDERMAILADDRESS is the only one of the seven with IsEncrypted set to true, and it looks almost identical to its neighbours. EMAILBASKETSIGNATURE and SENDERMAILADDRESS are the only two with IsAdvanced set to false. Someone who adds a setting by copying a block can easily carry over the wrong flag, and a reviewer has to compare twelve lines to notice.

The comments already show the same strain. The one in the HANDLERENABLED block says that this switch and the four entries after it are the only ones that are not environment dependent. The fourth entry after it is SCANPATH, which is marked True, and the same comment goes on to say so. The entries actually marked False are the first four and LOGGINGLEVEL, so I name those five instead of counting positions.

My plan is a private method, AddGeneralSetting, that creates the entry, fills in what is common, appends it to settingsList and returns it. Its parameters are the things that really vary in this group: the name, the default value, the value type, the display position and the environment dependency. Everything else starts from what most of the group uses, which is visible, advanced and not encrypted.

Returning the new object is what lets the exceptions stand out. A setting that follows the common pattern is a single call. A setting that departs from it is a call followed by one assignment per departure. SENDERMAILADDRESS then reads as a call plus IsEncrypted = true and IsAdvanced = false, which is exactly what is special about it.

I considered passing every property as a parameter instead. That would need two adjacent Boolean arguments for encrypted and advanced, and two long key strings, on every call. A bare pair of true and false at the call site is no easier to check than the current blocks, so the repetition would only have moved.

The keys need care. For all seven settings the NameKey is HANDLERSETTINGNAME_ followed by the name, so building it is safe. The HelpContextKey is HELP_, the name and _CONFIGURATION for six of them. TEMPLATEFORMAT is the exception: its present key is HELP_TEMPLATEFORMATE_CONFIGURATION, with an extra E. If I relied on the built key alone, that entry would get HELP_TEMPLATEFORMAT_CONFIGURATION, and any help lookup that uses the present string would probably stop matching.

I therefore keep the odd spelling and assign it explicitly after the call. Under the present lines TEMPLATEFORMAT has the value DocumentFormat.Pdf.ToString(), the String type, position 4 and the help key with the extra E. Under the new lines the method first builds the regular key, then the assignment replaces it, and the finished entry has the same values as before. Correcting the spelling would be a separate decision, because the help texts would have to change with it.

SENDERMAILADDRESS is the other example worth tracing. Today it comes out with an empty value, type String, IsEncrypted true, IsAdvanced false and DisplayOrder 3. With the new lines it is created with IsEncrypted false and IsAdvanced true, and both are changed immediately afterwards on the same instance. The list holds a reference to that instance, so it sees the final values. Value is still assigned before IsEncrypted becomes true, as it is now.

The entry is briefly in the list before its exceptions are applied. That does no harm here, because the method only hands the list to its caller at the end, and nothing in the general block reads the entries in between. Adding the entry inside the method also means that nobody can create a general setting and forget to add it.

Small textual oddities stay as they are. HANDLERENABLED keeps "TRUE" and ENABLESIMULATORMODE keeps "False", even though the casing differs, because callers may depend on the stored text. The display positions remain explicit arguments from 1 to 7. I could compute them from settingsList.Count, but then inserting a general setting would silently renumber the ones after it, and the template counter still starts at a literal 8.

GetType().Namespace moves into the new method unchanged. Since the method is an instance method, GetType() still gives the runtime type, so a subclass in another namespace tags these seven entries just as it does today. DateTime.Now is still read once per entry. The comments explaining both points move along with the code.

The template entries after position 7 continue to use the local variable configurationVariableDto, which is currently declared in the HANDLERENABLED block. That declaration moves to EMAILBASKETSIGNATURE, the first general setting that needs the returned object. The explanation of why a new instance is needed for every entry moves to the first template entry, where the variable is still reassigned by hand. The header comment also changes, because GetSettingsList is no longer the only member that does any work. I leave the template entries alone: they take their positions from a counter, and they are not where the differing flags are hard to see.

A test should pin down the first seven entries in order, comparing all properties except LastChangedDate with literal expected values. The most useful checks are that only SENDERMAILADDRESS is encrypted, that only EMAILBASKETSIGNATURE and SENDERMAILADDRESS are not advanced, and that only SCANPATH and ENABLESIMULATORMODE among the seven are environment dependent. The help key of TEMPLATEFORMAT deserves its own assertion with the extra E. A second call should still return a separate list with the same number of entries, which would catch the new method appending to an old list.

@@ -1,10 +1,12 @@
 /*
  * Builds the default set of configuration variables for the baskets handler as a fresh list of
  * ConfigurationVariableDto objects, one per setting, each tagged with this type's namespace so the
- * entries are grouped under it. GetSettingsList is the only working member: it has no branches, so
+ * entries are grouped under it. GetSettingsList is the only public method: it has no branches, so
  * every call yields the same 25 entries in the same order, differing only in their LastChangedDate
  * stamps. The first seven entries are general handler switches with fixed display positions 1 to
- * 7. They are followed by document template file paths and one HTML template, whose display
+ * 7. AddGeneralSetting builds them with the flags most of them share, and GetSettingsList then
+ * states only the exceptions.
+ * They are followed by document template file paths and one HTML template, whose display
  * positions come from a running counter that starts at 8.
  */
 using System.Collections.Generic;
@@ -47,159 +49,62 @@
             settingsList = new List<ConfigurationVariableDto>();
 
             //variables
-            ConfigurationVariableDto configurationVariableDto = new ConfigurationVariableDto();
-            // First entry, a Boolean on/off switch for the handler, placed at display position 1
-            // and marked advanced.
-            configurationVariableDto.Name = "HANDLERENABLED";
-            configurationVariableDto.Value = "TRUE";
-            // GetType() returns the runtime type, so a subclass declared in another namespace
-            // would tag every entry with that namespace instead of this one. All 25 entries use
-            // the same expression, so they always share one namespace value.
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Boolean;
-            // DateTime.Now is read again for each entry and gives local time, so the entries of
-            // one list can carry slightly different timestamps.
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
-            configurationVariableDto.DisplayOrder = 1;
-            // This switch and the four entries after it are the only ones marked as not
-            // environment dependent. SCANPATH, ENABLESIMULATORMODE, every template path and
-            // DOMAINTEMPLATE are marked True.
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-
             // Entries are added in the same order as their DisplayOrder values. A caller reading
             // the list in sequence therefore sees them in display order, apart from the single gap
             // left further down.
-            settingsList.Add(configurationVariableDto);
-
-            // The local variable is pointed at a new instance before each entry is filled. If the
-            // same object were reused, every list slot would hold one shared reference and only
-            // the last entry's values would survive.
-            configurationVariableDto = new ConfigurationVariableDto();
+            // HANDLERENABLED, EMAILBASKETSIGNATURE, SENDERMAILADDRESS, TEMPLATEFORMAT and
+            // LOGGINGLEVEL are the only entries marked as not environment dependent. Every other
+            // entry is marked True.
+
+            // First entry, a Boolean on/off switch for the handler, placed at display position 1
+            // and marked advanced.
+            AddGeneralSetting("HANDLERENABLED", "TRUE", ConfigurationValueType.Boolean, 1, EnvironmentDependancyStatus.False);
+
             // Display position 2. This is one of only two entries marked IsAdvanced = false, the
             // other being SENDERMAILADDRESS, and it starts with an empty value.
-            configurationVariableDto.Name = "EMAILBASKETSIGNATURE";
-            configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_EMAILBASKETSIGNATURE_CONFIGURATION";
             // Typed as Html, the same value type that DOMAINTEMPLATE uses at the end of the list.
-            configurationVariableDto.ValueType = ConfigurationValueType.Html;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
+            ConfigurationVariableDto configurationVariableDto = AddGeneralSetting("EMAILBASKETSIGNATURE", "", ConfigurationValueType.Html, 2, EnvironmentDependancyStatus.False);
             configurationVariableDto.IsAdvanced = false;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_EMAILBASKETSIGNATURE";
-            configurationVariableDto.DisplayOrder = 2;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
+
             // Display position 3. It is not advanced and starts with an empty value.
-            configurationVariableDto.Name = "SENDERMAILADDRESS";
-            configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_SENDERMAILADDRESS_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.String;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            // This is the only entry in the whole list created with IsEncrypted = true. Code that
+            configurationVariableDto = AddGeneralSetting("SENDERMAILADDRESS", "", ConfigurationValueType.String, 3, EnvironmentDependancyStatus.False);
+            // This is the only entry in the whole list returned with IsEncrypted = true. Code that
             // handles encrypted values meets exactly one such setting here.
             configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
             configurationVariableDto.IsAdvanced = false;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_SENDERMAILADDRESS";
-            configurationVariableDto.DisplayOrder = 3;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "TEMPLATEFORMAT";
+
             // The default is taken from the string form of DocumentFormat.Pdf rather than a
             // literal. The stored default therefore follows that value's text form, while
             // ValueType stays a plain String.
-            configurationVariableDto.Value = DocumentFormat.Pdf.ToString();
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            // The help key spelling is not derived from Name. Anything that looks the key up must
-            // use the exact string written here.
+            configurationVariableDto = AddGeneralSetting("TEMPLATEFORMAT", DocumentFormat.Pdf.ToString(), ConfigurationValueType.String, 4, EnvironmentDependancyStatus.False);
+            // The help key spelling does not follow from Name, so it replaces the key built by
+            // AddGeneralSetting. Anything that looks the key up must use the exact string written
+            // here.
             configurationVariableDto.HelpContextKey = "HELP_TEMPLATEFORMATE_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.String;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_TEMPLATEFORMAT";
-            configurationVariableDto.DisplayOrder = 4;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
+
             // Display position 5. This is the first entry flagged as environment dependent, and it
             // starts with an empty value.
-            configurationVariableDto.Name = "SCANPATH";
-            configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_SCANPATH_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.String;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_SCANPATH";
-            configurationVariableDto.DisplayOrder = 5;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
+            AddGeneralSetting("SCANPATH", "", ConfigurationValueType.String, 5, EnvironmentDependancyStatus.True);
+
             // Display position 6, a Boolean switch whose default text is "False". That casing
             // differs from the "TRUE" used by HANDLERENABLED, so any parser of these values must
             // accept both casings to read the two defaults the same way.
-            configurationVariableDto.Name = "ENABLESIMULATORMODE";
-            configurationVariableDto.Value = "False";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_ENABLESIMULATORMODE_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Boolean;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_ENABLESIMULATORMODE";
-            configurationVariableDto.DisplayOrder = 6;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "LOGGINGLEVEL";
+            AddGeneralSetting("ENABLESIMULATORMODE", "False", ConfigurationValueType.Boolean, 6, EnvironmentDependancyStatus.True);
+
             // The default is the text "0", stored as a string like every other value, with the
             // dedicated LoggingLevel value type rather than a numeric type.
-            configurationVariableDto.Value = "0";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.LoggingLevel;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
             // Display position 7 is the last fixed position. From here on the order comes from the
             // displayOrder counter.
-            configurationVariableDto.DisplayOrder = 7;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-
-            settingsList.Add(configurationVariableDto);
+            AddGeneralSetting("LOGGINGLEVEL", "0", ConfigurationValueType.LoggingLevel, 7, EnvironmentDependancyStatus.False);
 
             //Setting displayorder of document types while keeping it at the end of the list
             int displayOrder = 8;
 
             // Display position 8, the first template path. The counter's post-increment hands out
             // 8 and leaves displayOrder at 9 for the next entry.
+            // From here on the local variable is pointed at a new instance before each entry is
+            // filled. If the same object were reused, every list slot would hold one shared
+            // reference and only the last entry's values would survive.
             configurationVariableDto = new ConfigurationVariableDto();
             configurationVariableDto.Name = "PERSONTEMPLATEPATH";
             // The default is a bare file name with no folder part.
@@ -535,5 +440,43 @@
             // caller and the field share it.
             return settingsList;
         }
+
+        /// <summary>
+        /// Builds one general handler setting, adds it to the end of settingsList and returns it.
+        /// The entry starts as visible, advanced and not encrypted, and its help and name keys are
+        /// built from the setting name. Where a setting differs from that, the caller changes the
+        /// returned entry, which is the same instance that the list holds.
+        /// </summary>
+        /// <param name="name">Name of the setting, also used to build both keys</param>
+        /// <param name="value">Default value in its text form</param>
+        /// <param name="valueType">Type of the value</param>
+        /// <param name="displayOrder">Fixed display position</param>
+        /// <param name="environmentDependancy">Whether the value depends on the environment</param>
+        /// <returns>The entry that was added to the list</returns>
+        private ConfigurationVariableDto AddGeneralSetting(string name, string value, ConfigurationValueType valueType, int displayOrder, EnvironmentDependancyStatus environmentDependancy)
+        {
+            ConfigurationVariableDto generalSetting = new ConfigurationVariableDto();
+            generalSetting.Name = name;
+            generalSetting.Value = value;
+            // GetType() returns the runtime type, so a subclass declared in another namespace
+            // would tag every entry with that namespace instead of this one. All 25 entries use
+            // the same expression, so they always share one namespace value.
+            generalSetting.NamespaceFqdn = GetType().Namespace;
+            generalSetting.HelpContextKey = "HELP_" + name + "_CONFIGURATION";
+            generalSetting.ValueType = valueType;
+            // DateTime.Now is read again for each entry and gives local time, so the entries of
+            // one list can carry slightly different timestamps.
+            generalSetting.LastChangedDate = DateTime.Now;
+            generalSetting.IsEncrypted = false;
+            generalSetting.IsSettingVisible = true;
+            generalSetting.IsAdvanced = true;
+            generalSetting.NameKey = "HANDLERSETTINGNAME_" + name;
+            generalSetting.DisplayOrder = displayOrder;
+            generalSetting.IsEnvironmentDependant = environmentDependancy;
+
+            settingsList.Add(generalSetting);
+
+            return generalSetting;
+        }
     }
 }
